The story UI spawns as soon as a single player enters its radius. In a level with several players, one runner sets off the text while the others are still far away, and with the stop option on they are halted and turned wherever they are. We want a per-object setting, off by default, that holds the UI back until all players are in the radius together. Players who are destroyed or switched off must not block it. An optional separate UI should show while someone waits, and go away when nobody waits or the object is disabled. Existing scenes must behave as before.

The check in `Update` runs while `gameFinished` is set and `triggered` is not. It walks over `players`, measures the distance to each one, and on the first distance that is at most `spawnRadius` it optionally stops the players, starts `SpawnUI` and breaks. So the rule is "any one player", and nothing on the component lets a level designer ask for anything else.

That rule suits a short hint, but it is awkward for a story moment meant for the whole group. `StopPlayersAndFaceHint` loops over all of `players`, not just the one who arrived, so a player at the far end of the level is halted and turned towards a text that the first runner triggered. Since the UI spawns at most once, the latecomers get no second chance at it.

With numbers: take a radius of 5 and two players at distances 3 and 20. Under the present lines the first pass of the loop finds 3 <= 5, starts the coroutine and breaks; the player at 20 is never measured. If the order is reversed, 20 fails, 3 passes, and the result is the same. The far player has no influence in either case.

I want the group rule to be a choice per object, because both kinds of trigger are reasonable. A `waitForAllPlayers` bool next to `stopPlayers` fits how the component is already configured through serialized flags. It defaults to false, so scenes saved without it keep the any-player rule. The flow tests fill in fields of this component by name, such as `textToShow` and `isLastAnimation`, so I leave every existing field name alone and only put new ones beside them.

Raising or shrinking `spawnRadius` is no substitute. A smaller radius only makes the first player walk closer, and a larger one makes the trigger fire earlier. Requiring a number of players instead of all of them would be more general, but a designer would then have to keep that number in step with the player count of each level, and a player who drops out would leave the number unreachable. "Everybody who is still there" is the rule that adapts by itself.

I move the measuring into `PlayersAreReady`, which counts players in range and players missing. With the flag on, the UI is ready when at least one is in range and none is missing. The "at least one" part matters: with no countable players at all, "nobody is missing" is true on its own, and without that condition the UI would spawn in front of an empty level.

With the flag off I keep the early exit as it is. Counting everyone first and deciding afterwards would look tidier, but it would touch entries that the present loop skips once someone is in range. If a later entry were a destroyed object, reading its transform would throw, and a trigger that works today would stop working. Breaking right after the first hit avoids that, and the comparison stays `distance <= spawnRadius`, so a player exactly on the edge still counts.

Back to the example with the flag on: distances 3 and 20 give one in range and one missing, so the method returns false and reports that somebody waits. When the second player reaches distance 4, the counts become two and zero, and the UI spawns. If instead the first player walks off to 9, the counts are zero and two, nobody waits, and the trigger is simply armed again for the next attempt.

The group rule brings a new risk: a player who can no longer come would hold up everyone else for good. `IsLeftOut` therefore ignores entries that are destroyed or not active in the hierarchy, but only while the flag is on. In the any-player mode such entries are treated as they are now, because changing that is a separate question from the one I am solving.

The same test has to apply in `StopPlayersAndFaceHint`. Otherwise the group could be complete without a destroyed player, and the next step would call `GetComponent` on that destroyed object and throw before the coroutine starts, frame after frame. Skipping left-out players there makes the two loops agree about who belongs to the group, and it also avoids asking an inactive agent to stop.

Waiting without feedback would look like a broken trigger: the first player stands at the target and nothing happens. So I allow an optional prefab, `waitingUiToSpawn`, which is up only while some players are in the radius and others are missing. It is separate from `uiToSpawn` because the story UI gets its text written into it, while a waiting prompt can carry its own content. Leaving the field empty means waiting silently.

`ShowWaitingUI` is called on every armed frame with the current state, so it must not instantiate repeatedly. It spawns only when no instance exists, and removes the instance and clears the reference when nobody waits. In the frame where the group is complete, `somebodyWaits` is false, so the prompt is told to go before the story UI starts. Unity carries out `Destroy` at the end of that frame, so the two do not share the screen for longer than that.

One more case is the component being disabled while somebody waits. `Update` then no longer runs, so nothing would take the prompt down and it would stay on screen. `OnDisable` removes it. If the component is enabled again with a player still in the radius, the next armed `Update` brings the prompt back, so nothing further has to be remembered.

A test should pin down four things. With the flag off, one near and one far player still spawn the UI. With it on, the same positions spawn only the waiting prompt, and moving the second player in replaces it with the story UI. Deactivating the far player also completes the group, including with `stopPlayers` set. Finally, when the only waiting player walks away, or the component is disabled, the prompt disappears and the story UI has not spawned.

@@ -30,6 +30,19 @@
     [SerializeField]
     bool stopPlayers;
 
+    /// <summary>
+    /// Off: one player in the radius is enough. On: all remaining players have to be there together
+    /// </summary>
+    [Header("Should the UI wait until all players are in the radius")]
+    [SerializeField]
+    bool waitForAllPlayers;
+
+    /// <summary>
+    /// Optional UI that is shown while some players wait for the others
+    /// </summary>
+    [SerializeField]
+    GameObject waitingUiToSpawn;
+
     GameObject[] players;
 
     bool gameFinished;
@@ -40,6 +53,11 @@
     /// Instanzierte UI
     /// </summary>
     GameObject spawnedUI;
+
+    /// <summary>
+    /// Instantiated waiting UI, null while nobody waits
+    /// </summary>
+    GameObject spawnedWaitingUI;
 
     /// <summary>
     /// Activation radius
@@ -79,25 +97,69 @@
         // spawns at most once.
         if (gameFinished && !triggered)
         {
-            for (int i = 0; i < players.Length; i++)
-            {
-
-                float distance = Vector3.Distance(transform.position, players[i].transform.position);
-
-                if (distance <= spawnRadius)
+            bool somebodyWaits;
+            bool ready = PlayersAreReady(out somebodyWaits);
+            ShowWaitingUI(somebodyWaits);
+
+            if (ready)
+            {
+                if(stopPlayers)
                 {
-                    if(stopPlayers)
-                    {
-                        StopPlayersAndFaceHint();
-                    }
-
-                    StartCoroutine(SpawnUI());
-                    // One player in range is enough; break keeps the remaining players from
-                    // starting another spawn in the same frame.
+                    StopPlayersAndFaceHint();
+                }
+
+                StartCoroutine(SpawnUI());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks which players are in the radius
+    /// </summary>
+    /// <param name="somebodyWaits">true if a player is there but others are still missing</param>
+    /// <returns>true if the UI should spawn now</returns>
+    bool PlayersAreReady(out bool somebodyWaits)
+    {
+        int playersInRange = 0;
+        int playersMissing = 0;
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            if (IsLeftOut(players[i]))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, players[i].transform.position);
+
+            if (distance <= spawnRadius)
+            {
+                playersInRange++;
+
+                // One player in range is enough here, so the remaining players are not checked.
+                if (!waitForAllPlayers)
+                {
                     break;
                 }
             }
-        }
+            else
+            {
+                playersMissing++;
+            }
+        }
+
+        // Without any player in range nothing spawns, even if nobody counts as missing.
+        bool ready = playersInRange > 0 && (!waitForAllPlayers || playersMissing == 0);
+        somebodyWaits = playersInRange > 0 && !ready;
+        return ready;
+    }
+
+    /// <summary>
+    /// A destroyed or switched off player must not hold up the waiting players
+    /// </summary>
+    bool IsLeftOut(GameObject player)
+    {
+        return waitForAllPlayers && (player == null || !player.activeInHierarchy);
     }
 
     /// <summary>
@@ -112,6 +174,11 @@
     {
         for (int i = 0; i < players.Length; i++)
         {
+            if (IsLeftOut(players[i]))
+            {
+                continue;
+            }
+
             players[i].GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped = true;
             players[i].transform.LookAt(transform.position);
         }
@@ -143,6 +210,22 @@
     }
 
     /// <summary>
+    /// Spawns the waiting UI once when somebody waits and removes it when nobody does
+    /// </summary>
+    void ShowWaitingUI(bool show)
+    {
+        if (show && spawnedWaitingUI == null && waitingUiToSpawn != null)
+        {
+            spawnedWaitingUI = Instantiate(waitingUiToSpawn);
+        }
+        else if (!show && spawnedWaitingUI != null)
+        {
+            Destroy(spawnedWaitingUI);
+            spawnedWaitingUI = null;
+        }
+    }
+
+    /// <summary>
     /// only Called if the Just by Start activated
     /// (for use in the Tutorial Stage for example)
     /// </summary>
@@ -154,6 +237,12 @@
     }
 
 
+    // Update no longer runs when disabled, so the waiting UI has to be removed here
+    void OnDisable()
+    {
+        ShowWaitingUI(false);
+    }
+
     // Drawning gizmos in the Unity Editor
     private void OnDrawGizmosSelected()
     {
